A room creation request read from JSON must always carry player_ids and bot_level, even when nobody is invited and no particular bot level is wanted. Leaving out either one makes reading the payload fail, although code that builds the payload from values may already omit the bot level. Let a JSON payload leave out both, meaning no invitations and bot level 0. The other fields should behave as today.

The two ways of building this payload disagree about what is optional. The constructor that takes values declares botLevel=0, so a caller can leave it out. The constructor that takes payloadJson reads every key directly from the parsed JObject. The indexer gives null for an absent key, so PlayersToInvite fails with a NullReferenceException when ToObject is called on it, and the explicit int cast for BotLevel throws an ArgumentNullException. A sender with nobody to invite therefore has to spell out an empty list, and one with no bot preference has to send a zero.

I want only these two keys to become optional, because each has an obvious neutral meaning. The game settings, chrono options, joker flag and ods number define the room itself, and inventing values for them would hide a broken request. They keep throwing when absent. The room name is a separate case: the string cast turns an absent token into null, so it never throws. The present comment claims that every key must be present and that the casts throw, which is not right for the name, so I reword it while I am there.

For the bot level, the fallback should be the same number the value constructor uses. Writing a second literal 0 would let the two drift apart, so I give the number one name and use it in both places. It is a compile-time constant, so it is legal as a parameter default and callers that omit the argument still get 0. I make it protected, since the constructors are protected as well and CreateBattleRoomPayload derives from this class and may want the same default. For the players I choose an empty list over null, so that code looping over the invitations needs no special case.

Take an otherwise complete payload without player_ids and bot_level. Today it throws at the players; with the change it gives an empty PlayersToInvite and a BotLevel of 0. If it carries "player_ids": [] and "bot_level": 3, it gives an empty list and 3 both before and after. An explicit JSON null is different from an absent key, because the indexer then returns a token and not null. I leave that alone: a null bot level still fails in the cast, and a null player list still goes through ToObject as it does now.

The cost is that a misspelled optional key now passes silently as the default, which I accept for these two. The keys and the property attributes stay the same, so what is written out does not change. Tests should cover each key missing on its own, both missing together, both present with non-default values, and a missing game_settings still throwing. They need a small concrete subclass, as the class is abstract.

@@ -29,9 +29,15 @@
         public const string BOT_LEVEL_KEY = "bot_level";
 
         /// <summary>
-        /// botLevel defaults to 0 when the caller omits it.
+        /// Bot level of a room whose creator did not choose one, whether the payload is built from
+        /// values or from JSON.
         /// </summary>
-        protected CreateRoomPayload(string roomName, GameSettings gameSettings, ChronoOptions chronoOptions, bool isJokerGame, int odsNum, IEnumerable<Op> playersToInvite, int botLevel=0)
+        protected const int DEFAULT_BOT_LEVEL = 0;
+
+        /// <summary>
+        /// botLevel defaults to DEFAULT_BOT_LEVEL when the caller omits it.
+        /// </summary>
+        protected CreateRoomPayload(string roomName, GameSettings gameSettings, ChronoOptions chronoOptions, bool isJokerGame, int odsNum, IEnumerable<Op> playersToInvite, int botLevel=DEFAULT_BOT_LEVEL)
         {
             RoomName = roomName;
             GameSettings = gameSettings;
@@ -42,12 +48,16 @@
             BotLevel = botLevel;
         }
 
+        /// <summary>
+        /// The players to invite and the bot level may be left out of the JSON: the room then has
+        /// no invitations and the default bot level.
+        /// </summary>
         [JsonConstructor]
         protected CreateRoomPayload(string payloadJson)
         {
             // The whole payload string is parsed once, and each key is then read from it. A
-            // missing key gives a null token, and the casts and ToObject calls below then throw,
-            // so every key must be present.
+            // missing key gives a null token. The settings, joker flag and ods number have no
+            // sensible default, so reading them then throws; a missing room name is read as null.
             JObject jsonObject = JObject.Parse(payloadJson);
             RoomName = (string)jsonObject[ROOM_NAME_KEY];
             GameSettings = jsonObject[GAME_SETTINGS_KEY].ToObject<GameSettings>();
@@ -55,9 +65,13 @@
             IsJokerGame = (bool)jsonObject[IS_JOKER_GAME_KEY];
             OdsNum = (int)jsonObject[ODS_NUM_KEY];
             // ToObject materializes the IEnumerable as a concrete list, with each entry read
-            // through Op's own JSON mapping.
-            PlayersToInvite = jsonObject[PLAYERS_KEY].ToObject<IEnumerable<Op>>();
-            BotLevel = (int)jsonObject[BOT_LEVEL_KEY];
+            // through Op's own JSON mapping. Without the key, nobody is invited.
+            JToken playersToken = jsonObject[PLAYERS_KEY];
+            PlayersToInvite = playersToken == null
+                ? new List<Op>()
+                : playersToken.ToObject<IEnumerable<Op>>();
+            JToken botLevelToken = jsonObject[BOT_LEVEL_KEY];
+            BotLevel = botLevelToken == null ? DEFAULT_BOT_LEVEL : (int)botLevelToken;
         }
 
         [JsonProperty(PropertyName = ROOM_NAME_KEY)]
